The designer's error-check tests report "Problems panel shown" too easily. The line depends only on the height of the list view's uncut area, read once right after the click. A list pushed out sideways until it merely touches its parent's edge still counts as shown. So does a panel that was already out before the click, and the list is empty at that moment. The tests should report the panel as shown only when some of it really is on screen, establish that it was away beforehand, and cover it opening on a listed problem.

The end of Run is meant to show that clicking the Problems tab on the auto-hide strip brings the panel up. It clicks the tab through ClickWhere, takes ShownArea of the list view once, and records "Problems panel shown" if the Height of that rectangle is above zero, otherwise "Problems panel blank". The idea is sound, but the observation supports less than its wording claims.

The plain mistake is in the measuring. ShownArea intersects the list's screen rectangle with each ancestor's client area and returns whatever comes out. Rectangle.Intersect gives Rectangle.Empty only when the two rectangles are truly apart. When they share just an edge, it returns a rectangle with one dimension at zero and the other intact, and Run looks at only one of the two dimensions.

Take a list of 300 by 200 at (300, 100) inside a parent at (0, 0) of 300 by 600. The list starts exactly where the parent ends, so no pixel of it can be seen. The intersection is (300, 100) with width 0 and height 200, and the present test of Height above zero calls that shown. The same list at (0, 600), just below the parent, comes out 300 wide and 0 high and is correctly called blank. So the verdict depends on which side the list is pushed out of.

Several ancestors can produce the same result together. A list at (0, 100) of 300 by 200, inside one parent covering the left 150 pixels and another covering the next 150, is first cut to a width of 150 and then to a width of 0, while the height stays 200. Each parent on its own leaves something visible, yet the two together leave nothing.

One tempting remedy is to ask IsEmpty at the point of use, but that does not help here: on a Rectangle it is true only when position and size are all zero, so a rectangle at (300, 100) with zero width is not empty by that measure. I would rather have the measuring return Rectangle.Empty whenever either dimension is gone. After that, IsEmpty means what a reader expects, and every caller gets the same answer.

I therefore move the trimming into a static function that takes a rectangle and the clips to apply to it. ShownArea still walks the ancestors and converts their client areas to screen coordinates, but it hands the arithmetic over. The gain is that the arithmetic can be pinned without starting the designer. Arranging a real panel to touch its parent's edge exactly would be fiddly and would depend on the layout.

The second weakness is that nothing is read before the click. If the panel were already out, for whatever reason, the click could do nothing at all and Run would still record "Problems panel shown". Recording the state beforehand turns the pair into evidence: "Problems panel blank" and then "Problems panel shown". The fact compares lines in order, so the expected list gains the earlier line and the existing last line keeps its text.

That extra line rests on the panel being tucked away after the last Check. The click on an auto-hide strip and the expected list's own comment about the panel sliding up both point that way, and a hidden parent makes Visible false, so ShownArea starts from an empty rectangle. It is probably how the designer behaves, but it still has to be confirmed by running the fact. If the check itself brings the panel out, the fact will say so, and that is worth knowing.

The third weakness is timing. A panel that slides takes a while, and a single read straight after the click may land before any of it has appeared. I wait until the panel reads as shown and then record a fresh reading. WaitFor is the file's usual means for this. Whether it gives up by throwing or by returning, the outcome stays honest: a throw lands in the catch as a "failed: " line, and a plain return leads to "Problems panel blank" being recorded. Neither matches the expected line.

Finally, there is the list itself. Run clicks the tab just after the script has been set to "return 1 + 2", where the expected Check result is an empty line. The expected list speaks of the panel sliding up with its list, but at that moment there is nothing in it. A panel whose rows were laid out beyond its visible part would go unnoticed. Breaking the script again at the end of Run would cover that, but Run would grow longer, and another Check while the panel is out might make it retract.

A separate fact is cleaner. It uses the fresh canvas, whose start step leads nowhere, so the Check should give "blocker Missing end step @ InitialStepItem", the same line that the first fact expects for that state. Then it opens the panel and counts the rows that have some part inside the shown area. One problem should mean one row, hence "rows in view: 1". I leave the reading before the click to the first fact, since this one is about the contents.

For the rows I use the same trimming, with the list's shown area as the only clip. Requiring a row to lie wholly inside would be wrong, because a row can be wider than the list when its columns need scrolling. Some visible part is enough. The count also needs its own wait: halfway through a slide, the list can already have a positive shown area while its first row is still cut off, so a count taken at once could be 0 on a healthy panel.

The measuring fact should pin both good and bad places for a 300 by 200 list in a 300 by 600 parent. At (0, 100) all of it remains, at (0, 500) it keeps 300 by 100, and at (250, 100) it keeps 50 by 200. At (0, 600), (300, 100) and (400, 100) it must be 0 by 0. The present arithmetic would give 300 by 0 and 0 by 200 for the first two of those. I add the two side-by-side parents as a separate assertion, since that case only appears when clips are applied in turn.

The remaining work is keeping the descriptions true. The header counts the facts that skip the UI, and the measuring fact makes that three. The summaries on the first fact and on Run both mention a single panel line, and there are now two. The Check results, the tab lines and the wording of both panel states stay as they are, so a failure reads the same way as before, only for better reasons.

@@ -2,8 +2,9 @@
  * Runs the designer's error check and collects what it reports. Each AnalysisRunner and
  * LaneCrossingRunner method opens the app by its link, builds steps on the canvas inside Ui calls,
  * and appends each Check result and other observations to shown. The facts compare that list, in
- * order, with the expected lines. Two facts skip the UI: they call FindProblems and GetOutput on
- * user instructions directly against a WorkflowVariableCollection.
+ * order, with the expected lines. Three facts skip the UI: two call FindProblems and GetOutput on
+ * user instructions directly against a WorkflowVariableCollection, and one calls the measuring that
+ * decides whether the Problems panel counts as shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// The expected list pairs one to one with the shown.Add calls in AnalysisRunner.Run, in
-        /// order: two tab lines, three Check results, then the panel line.
+        /// order: two tab lines, three Check results, then the panel before and after its tab is clicked.
         /// </summary>
         [Fact]
         public void CheckForErrorsListsAMissingEndAndAScriptTypeErrorAndNothingOnceFixed()
@@ -53,7 +54,9 @@
                 "blocker Expected a 'number', but the term has type 'text'. @ ScriptTaskItem",
                 // The script fixed: nothing to list.
                 "",
-                // The Problems panel slides up with its list.
+                // The Problems panel is tucked away until its tab is clicked.
+                "Problems panel blank",
+                // It slides up with its list.
                 "Problems panel shown",
             }, seen);
         }
@@ -108,6 +111,43 @@
                 string.Join(" | ", DesignerHarness.Run<LaneCrossingRunner>((runner, host) => runner.Run(host))));
         }
 
+        [Fact]
+        public void TheProblemsPanelSlidesUpWithTheProblemInView()
+        {
+            Assert.Equal(new[]
+            {
+                // A new app: its start step leads nowhere.
+                "blocker Missing end step @ InitialStepItem",
+                "Problems panel shown",
+                // The one problem has its row on the screen.
+                "rows in view: 1",
+            }, DesignerHarness.Run<AnalysisRunner>((runner, host) => runner.RunFilledPanel(host)));
+        }
+
+        [Fact]
+        public void AnAreaThatOnlyTouchesItsParentsEdgeCountsAsNotShown()
+        {
+            // A list of 300 x 200 is put at each of these places in a parent of 300 x 600.
+            var parents = new[] { new Rectangle(0, 0, 300, 600) };
+            var places = new[]
+            {
+                new Point(0, 100), // wholly inside
+                new Point(0, 500), // lower half cut off
+                new Point(250, 100), // all but the left 50 cut off
+                new Point(0, 600), // touches the bottom edge
+                new Point(300, 100), // touches the right edge
+                new Point(400, 100), // clear of the parent
+            };
+
+            Assert.Equal(new[] { "300 x 200", "300 x 100", "50 x 200", "0 x 0", "0 x 0", "0 x 0" },
+                places.Select(place => AnalysisRunner.Trim(new Rectangle(place, new Size(300, 200)), parents))
+                    .Select(left => left.Width + " x " + left.Height).ToArray());
+
+            // Either of these two parents leaves half of the list, but both together leave nothing.
+            Assert.Equal(Rectangle.Empty, AnalysisRunner.Trim(new Rectangle(0, 100, 300, 200),
+                new[] { new Rectangle(0, 0, 150, 600), new Rectangle(150, 0, 150, 600) }));
+        }
+
         private static List<string> Run() =>
             DesignerHarness.Run<AnalysisRunner>((runner, host) => runner.Run(host));
     }
@@ -115,7 +155,7 @@
     public class AnalysisRunner : DesignerRunner
     {
         /// <summary>
-        /// Collects two tab lines, three Check results and the panel line, matching the first fact.
+        /// Collects two tab lines, three Check results and two panel lines, matching the first fact.
         /// </summary>
         public List<string> Run(string cloudHost)
         {
@@ -165,12 +205,31 @@
                     // sees "return 1 + 2" and is expected to list nothing.
                     configuration.Script = "return 1 + 2";
                     shown.Add(Check(shown.Last()));
-                    // Clicks the auto-hide strip at the Problems list's tab, which slides that
-                    // panel up.
-                    ClickWhere(Ui(() => DockPanelOf(mainForm).Controls.OfType<AutoHideStripBase>().Single()), content => content == ErrorList());
-                    // A height above zero means at least part of the list view is on screen and
-                    // not cut off by a collapsed parent.
-                    shown.Add(Ui(() => ShownArea(Field<ListView>(ErrorList(), "listView")).Height > 0) ? "Problems panel shown" : "Problems panel blank");
+                    // The panel is read before the click too, so that the line after it tells what
+                    // the click did and not what was there already.
+                    shown.Add(ProblemsPanel());
+                    OpenProblemsPanel();
+                }
+                catch (Exception e) { shown.Add("failed: " + e); }
+            }
+            return Close();
+        }
+
+        /// <summary>Check for errors on the fresh canvas, then the Problems panel opened on the problem listed.</summary>
+        public List<string> RunFilledPanel(string cloudHost)
+        {
+            if (StartThenOpenLink(cloudHost))
+            {
+                try
+                {
+                    ClickTab(Ui(CanvasTab));
+                    WaitFor(() => Ui(() => mainForm.FrontmostWorkflowEditor != null && ErrorList().GetType().GetProperty("WorkflowEditor").GetValue(ErrorList()) == mainForm.FrontmostWorkflowEditor));
+                    shown.Add(Check(""));
+                    OpenProblemsPanel();
+                    // While the panel still slides, part of the list can be out with its first row
+                    // cut off.
+                    WaitFor(() => RowsInView() > 0);
+                    shown.Add("rows in view: " + RowsInView());
                 }
                 catch (Exception e) { shown.Add("failed: " + e); }
             }
@@ -229,12 +288,49 @@
             // A control that is not Visible starts empty. In Windows Forms, Visible is also false
             // when any parent is hidden.
             var area = control.Visible ? control.RectangleToScreen(control.ClientRectangle) : Rectangle.Empty;
-            // Each ancestor's client area, in screen coordinates, trims the rectangle. A list at
-            // (0, 500, 300x200) inside a parent at (0, 0, 300x600) keeps (0, 500, 300x100).
+            // Each ancestor's client area, in screen coordinates, trims the rectangle.
+            var clips = new List<Rectangle>();
             for (var parent = control.Parent; parent != null; parent = parent.Parent)
-                area.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
-            return area;
-        }
+                clips.Add(parent.RectangleToScreen(parent.ClientRectangle));
+            return Trim(area, clips);
+        }
+
+        /// <summary>
+        /// What all the clips together leave of an area, Rectangle.Empty when that is nothing. A list at
+        /// (0, 500, 300x200) inside a parent at (0, 0, 300x600) keeps (0, 500, 300x100).
+        /// </summary>
+        internal static Rectangle Trim(Rectangle area, IEnumerable<Rectangle> clips)
+        {
+            foreach (var clip in clips)
+                area.Intersect(clip);
+            // Rectangles that only share an edge intersect in one without width or without height,
+            // whose other side is still above zero.
+            return area.Width > 0 && area.Height > 0 ? area : Rectangle.Empty;
+        }
+
+        /// <summary>Whether any part of the problems list is on the screen, as a line for shown.</summary>
+        private string ProblemsPanel() =>
+            Ui(() => ShownArea(Field<ListView>(ErrorList(), "listView")).IsEmpty) ? "Problems panel blank" : "Problems panel shown";
+
+        /// <summary>
+        /// Clicks the auto-hide strip at the Problems list's tab, which slides that panel up, and
+        /// records the panel once it is out.
+        /// </summary>
+        private void OpenProblemsPanel()
+        {
+            ClickWhere(Ui(() => DockPanelOf(mainForm).Controls.OfType<AutoHideStripBase>().Single()), content => content == ErrorList());
+            WaitFor(() => ProblemsPanel() == "Problems panel shown");
+            shown.Add(ProblemsPanel());
+        }
+
+        /// <summary>How many rows of the problems list have some part on the screen.</summary>
+        private int RowsInView() => Ui(() =>
+        {
+            var list = Field<ListView>(ErrorList(), "listView");
+            var area = ShownArea(list);
+            // A row may be wider than the list, so a part of it in view is enough.
+            return list.Items.Cast<ListViewItem>().Count(row => !Trim(list.RectangleToScreen(row.Bounds), new[] { area }).IsEmpty);
+        });
     }
 
     /// <summary>
